The sweep panel offers a one-time and a five-time sweep, but the title above the award preview always reads the same, whichever button the player is about to use. A sweep request goes out on the click itself, so there is no last reminder of how many sweeps are being asked for. While a sweep button is hovered or held down, the award title should also show that button's count, as "x1" or "x5". At any other time, and whenever a city is set, it should read as it does today. The requests must not change.

The award title is written once, in Initialize, from the citysweep_title string, and the label is not kept afterwards. The two sweep buttons only have a click listener each. Nothing on the panel therefore reacts before the click, and the click is final: both handlers hide the panel, play a sound and call CG_CHANNEL_SWEEP straight away. A player who confuses the buttons finds out only after the request for 1 or 5 sweeps has gone.

The award title is the natural place for the count, because it sits with the award preview and is already owned by this panel. A separate count label would need a new widget in the window layout, which this class cannot supply by itself. Multiplying the preview's contents would depend on how the output data is defined, and that is not something I want to guess. Appending the count to the title is honest about what it says: this many sweeps will be requested.

For the trigger I use the same UIEventListener the buttons already go through, with its hover and press callbacks. Hover covers a mouse, and press covers a touch screen, where a finger has no hovering state to rely on. Both callbacks carry the button and a boolean, so one handler serves both. A confirmation dialog would also prevent mistakes, but it would add a step to every sweep and change how the click behaves, which is more than is needed here.

The handler remembers which button has the focus instead of writing text directly. If it simply cleared the title on every false event, two fingers would cause trouble: hold the one-time button, then the five-time button, then lift the first finger, and the title would go plain while the five-time button is still held. By clearing only when the event comes from the remembered button, the title stays at x5 in that case. The same rule makes the order of leave and enter events irrelevant when the pointer slides from one button to the other.

The counts 1 and 5 are literals inside the two click handlers today. Once the title shows them as well, a literal in each place could drift, and the panel would promise one number and request another. I give them names as const int and use those in both the requests and the title. Constants also convert the way the literals do, so the calls stay valid whatever integer type the request takes. The order of hiding, sound and request in each handler is untouched.

The panel hides itself on a sweep click, and a hidden object may never receive its leave event. A remembered button could then survive until the panel is next shown. SetID is the right place to forget it, since it already activates the panel and sets the city name; BigSailCityPanel calls it right after opening the window. Resetting the focus there and rewriting the title means every city starts with the plain text. One small limit remains: a mouse release that stays over the button without counting as a click leaves the title plain until the pointer enters again, which seems acceptable.

Take a mouse moving onto the five-time button. Under the present lines the title stays at the citysweep_title text throughout, and the click sends 5. Under the new lines the title becomes that text followed by " x5", and the click still sends 5. On the one-time button the suffix is " x1" and the request still carries 1. When the pointer leaves, the suffix goes away.

A test should pin down the title after each of these: initialisation, focus on either button, loss of focus, and the overlapping case where the first button is released while the second is held. It should also focus the five-time button, click it, call SetID again and expect the plain title. Finally, it should check that the two clicks still request 1 and 5 for the current city id.

@@ -20,6 +20,13 @@
     /// Stays -1 until SetID is called, and both sweep requests send this value.
     /// </summary>
     private int curCityId = -1;
+    private const int SweepOnceCount = 1;
+    private const int SweepMultipleCount = 5;
+    private UILabel labelSweepAward;
+    /// <summary>
+    /// The sweep button that is hovered or held down, null when there is none.
+    /// </summary>
+    private GameObject focusedButton;
 
     protected override void Initialize()
     {
@@ -30,12 +37,15 @@
         (Find("lblOne") as UILabel).text = LS.Str("citysweep_one");
         (Find("LabelMultiple") as UILabel).text = LS.Str("xinhandao_five");
 
-        (Find("lblSweepAward") as UILabel).text = LS.Str("citysweep_title");
+        labelSweepAward = (UILabel) Find("lblSweepAward");
+        UpdateAwardTitle();
         awardContainer = ((GameObject) Find("award_container")).transform;
 
         UIEventListener.Get(btnClose).onClick = OnClose;
         UIEventListener.Get(btnOnce.gameObject).onClick = OnSweepOne;
         UIEventListener.Get(btnMultiple.gameObject).onClick = OnSweepMultiple;
+        ListenSweepFocus(btnOnce);
+        ListenSweepFocus(btnMultiple);
     }
 
     void OnClose(GameObject obj)
@@ -47,14 +57,41 @@
     {
         (gameObject).SetActive(false);
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
-        BigSailModel.Instance.CG_CHANNEL_SWEEP(curCityId, 5);
+        BigSailModel.Instance.CG_CHANNEL_SWEEP(curCityId, SweepMultipleCount);
     }
 
     void OnSweepOne(GameObject obj)
     {
         (gameObject).SetActive(false);
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
-        BigSailModel.Instance.CG_CHANNEL_SWEEP(curCityId, 1);
+        BigSailModel.Instance.CG_CHANNEL_SWEEP(curCityId, SweepOnceCount);
+    }
+
+    void ListenSweepFocus(UIButton button)
+    {
+        UIEventListener listener = UIEventListener.Get(button.gameObject);
+        listener.onHover = OnSweepFocus;
+        listener.onPress = OnSweepFocus;
+    }
+
+    void OnSweepFocus(GameObject obj, bool focused)
+    {
+        if (focused)
+            focusedButton = obj;
+        else if (focusedButton == obj)
+            focusedButton = null;
+        UpdateAwardTitle();
+    }
+
+    void UpdateAwardTitle()
+    {
+        string title = LS.Str("citysweep_title");
+        if (focusedButton != null)
+        {
+            int count = focusedButton == btnMultiple.gameObject ? SweepMultipleCount : SweepOnceCount;
+            title += " x" + count;
+        }
+        labelSweepAward.text = title;
     }
 
     public void SetID(int cityId)
@@ -63,6 +100,9 @@
         (gameObject).SetActive(true);
         Channel_dunData data = GlobalData.BigSailDataManager.GetData(cityId);
         labelTitle.text = data.name;
+        // A hidden panel may miss the event that ends the focus, so an old count is dropped here.
+        focusedButton = null;
+        UpdateAwardTitle();
         // The previous preview is destroyed immediately, so only one preview sits in the award
         // container.
         if (go != null)
